The clipboard stores a copied selection relative to a base point but then drops that point, so pasting code cannot tell where the geometry stood in its source drawing. Make that point readable alongside the content, and forget it when the clipboard is cleared.

Set hands basePoint to DrawingExtractor.Extract and keeps two things: the extracted Content and a weak reference to the source document. The point itself is used once, as an argument, and goes no further in this class. Since the selection is held relative to it, a consumer that wants the geometry back at its original coordinates needs exactly that value, and the clipboard does not offer it. The extractor may leave some trace of it in the extracted document, but that still has to be checked, and callers should not have to depend on it.

I keep the point as a BasePoint property next to Content, with a private setter, so that only Set and Clear touch it. Reading it back through the source document is no substitute: that reference is weak, the document may be gone, and nothing there says which point the user picked. Storing the selection in absolute coordinates instead would change what the existing paste code receives from Content, so the content stays as it is.

Take a selection copied with base point (100, 50, 0) that contains a vertex at (120, 60, 0). Relative to the base, that vertex is at (20, 10, 0). Today Content is all a reader gets, and (20, 10, 0) alone does not lead back to the original. With BasePoint returning (100, 50, 0), adding the two gives (120, 60, 0) again.

The assignment belongs after the extraction, so an exception there leaves the previous content and its point paired, and before Changed, so handlers see matching values. Clear puts the point back to Vector3d.Zero, which is also its initial value. Zero is a legitimate base point too, so the property comment sends readers to IsEmpty to tell the cases apart. A test should pin the value after Set, its replacement by a second Set, its return to zero after Clear, and that a Changed handler already reads the new point.

@@ -17,6 +17,16 @@
         public static Document Content { get; private set; }
 
         /// <summary>
+        /// The point of the source drawing that <see cref="Content"/> is relative to. Adding it to a
+        /// position in the content gives the original position back.
+        /// </summary>
+        /// <remarks>
+        /// It stays readable after the source document has been closed. The origin is also a valid base
+        /// point, so check <see cref="IsEmpty"/> to know whether the value means anything.
+        /// </remarks>
+        public static Vector3d BasePoint { get; private set; } = Vector3d.Zero;
+
+        /// <summary>
         /// O documento de origem no momento da captura.
         /// </summary>
         static WeakReference<Document> Source;
@@ -32,17 +42,20 @@
         public static void Set(Document source, System.Collections.Generic.IReadOnlyList<Entity> entities, Vector3d basePoint)
         {
             Content = DrawingExtractor.Extract(source, entities, basePoint);
+            // Only after the extraction succeeded, so the point always matches the content.
+            BasePoint = basePoint;
             // A weak reference, so the clipboard never keeps a closed source document alive.
             Source = new WeakReference<Document>(source);
             Changed?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Esvazia a área de transferência e esquece o documento de origem.
+        /// Esvazia a área de transferência e esquece o documento de origem e o ponto base.
         /// </summary>
         public static void Clear()
         {
             Content = null;
+            BasePoint = Vector3d.Zero;
             Source = null;
             Changed?.Invoke(null, EventArgs.Empty);
         }
